The update summary texts come only as fragments. The count labels end in ": ", the qualifiers read "by section" or "with the default section", and the outcome words are "done" and "skipped". Every place that reports a summary or a step result has to glue these together itself and keep the spacing and separators right. That is easy to get subtly different from one caller to the next. I want the texts class to build complete summary lines (label, count and any number of qualifiers) and step-outcome lines itself, so every report reads the same.

Today the class holds only constants. The import section has count labels such as SummaryEditMember ("Members edited: ") and SummaryNewMember ("Members added: "). The comment above them says they end in ": " so a count can be appended directly. Further down are the qualifiers: SummaryEndPoints, SummaryThicknessID, SummarySectionID, SummaryMaterialID, SummaryDefaultSection, SummaryRotationAngle, plus SummarySetDefault. Skipped and SummaryComplete are bare outcome words. Nothing says how these pieces are meant to combine. A line reporting members edited by end points and by section has to be assembled with spaces and a separator chosen by whoever writes it, and the same goes for tacking "done" or "skipped" onto a step message.

The updater code already builds step messages by plain concatenation. It uses StartDeleteElement plus an element number, and it uses Skipped on its own. This shows the pattern: each caller does its own joining. Some start and finish texts end with a trailing space and StartModifyElement does not, so simply appending another word gives either one space or two depending on which prefix was used.

I want two small helpers next to the texts they combine. SummaryLine takes a label, a count and any number of qualifiers. It appends the count straight after the label, as the existing comment promises. It then adds the first non-empty qualifier after OneSpace and any further ones after a new SummaryQualifierSeparator, ", ". Null or empty qualifiers are skipped, and so is a null qualifiers array. A caller can then pass a qualifier conditionally without branching. WithOutcome takes a step message and a flag, trims trailing whitespace from the message, and appends OneSpace and then SummaryComplete or Skipped. Trimming first handles the prefixes that end in a space.

One alternative is a composite format string per label, for example a constant like "Members edited: {0} {1}". That would change the meaning of constants other code may concatenate directly, and it cannot take a variable number of qualifiers. Another is a fixed set of constants for every label and qualifier pair, but the combinations multiply quickly. A helper that only uses the existing constants leaves every current text exactly as it is. Callers that concatenate today keep getting the same strings, including the Trace and MessageBox uses elsewhere.

The helpers live in a static class and use only StringBuilder, string.IsNullOrEmpty and TrimEnd from the base library. No using directive is needed if System.Text.StringBuilder is written out in full, which matches the file having none today. I write the methods with ordinary bodies rather than expression bodies, so they build on whatever language version the add-in targets.

Other parts of the file need to agree with the new behaviour. The comment above the count labels should also say that SummaryLine is the intended way to build a full line, since it still appends the count directly. Skipped and SummaryComplete get a short comment saying WithOutcome appends them. The qualifier block gets a comment saying the qualifiers follow the count and are joined by the separator. The separator constant sits beside OneSpace, so the spacing rules are all in one place.

Some examples. SummaryLine(SummaryEditMember, 3, SummaryEndPoints, SummarySectionID) gives "Members edited: 3 by end points, by section". SummaryLine(SummaryNewMember, 2, SummarySetDefault) gives "Members added: 2 with the default section". SummaryLine(SummaryDelete, 0) gives "Members deleted: 0". SummaryLine(SummaryEditMember, 1, null, SummaryMaterialID) gives "Members edited: 1 by material", because the null is dropped and the first real qualifier still gets a plain space. WithOutcome(StartDeleteElement + "12", false) gives "Start deleting element 12 skipped". WithOutcome(StartDeleteElement, true) gives "Start deleting element done" with a single space, where plain concatenation of the prefix, OneSpace and SummaryComplete would give two. Under the present code none of these helpers exist, and each of these strings depends on how the caller joins the pieces.

Tests should pin down several behaviours:
- no space between label and count;
- exactly one space before the first qualifier;
- ", " between later qualifiers;
- null and empty qualifiers skipped, including when the skipped one is first;
- a null qualifiers array giving just label plus count;
- WithOutcome producing one space whether or not the message ends in whitespace, and the right word for each flag value.

A null message passed to WithOutcome throws, as a null string concatenation with TrimEnd would. I leave that as it is, because every caller passes one of these constants.

@@ -39,16 +39,25 @@
         public const string StartAddNewElement = "Start adding element ";
         public const string FinishAddNewElement = "Finished adding element ";
         public const string OneSpace = " ";
+        /// <summary>
+        /// Separates a second and any further qualifier in a summary line, for example
+        /// "Members edited: 3 by end points, by section".
+        /// </summary>
+        public const string SummaryQualifierSeparator = ", ";
         public const string WrongTypeSection = "The section type does not fit the element";
         public const string UpdateColumnNotVertical = "The column is no longer vertical";
         /// <summary>
         /// Starts with a space so it can be appended straight after another message.
         /// </summary>
         public const string CheckLogFile = " See the log file.";
+        /// <summary>
+        /// Outcome words for a step. WithOutcome appends one of them after a single space.
+        /// </summary>
         public const string Skipped = "skipped";
         public const string SummaryComplete = "done";
         /// <summary>
-        /// The summary labels end in ": " so a count can be appended directly.
+        /// The summary labels end in ": " so a count can be appended directly. SummaryLine
+        /// builds a full line from a label, a count and any qualifiers.
         /// </summary>
         public const string SummaryEditThick = "Thicknesses edited: ";
         public const string SummaryEditSection = "Sections edited: ";
@@ -57,11 +66,46 @@
         public const string SummaryNewMember = "Members added: ";
         public const string SummarySetDefault = "with the default section";
         public const string SummaryEditMember = "Members edited: ";
+        /// <summary>
+        /// Qualifiers that follow the count in a summary line. SummaryLine puts a space before
+        /// the first one and SummaryQualifierSeparator before each further one.
+        /// </summary>
         public const string SummaryEndPoints = "by end points";
         public const string SummaryThicknessID = "by thickness";
         public const string SummarySectionID = "by section";
         public const string SummaryMaterialID = "by material";
         public const string SummaryDefaultSection = "by default section";
         public const string SummaryRotationAngle = "by rotation angle";
+
+        /// <summary>
+        /// Builds one summary line from a label ending in ": ", a count and any qualifiers such
+        /// as SummarySectionID. Null or empty qualifiers are left out.
+        /// </summary>
+        public static string SummaryLine(string label, int count, params string[] qualifiers)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            line.Append(label).Append(count);
+            bool first = true;
+            if (qualifiers != null)
+            {
+                foreach (string qualifier in qualifiers)
+                {
+                    if (string.IsNullOrEmpty(qualifier))
+                        continue;
+                    line.Append(first ? OneSpace : SummaryQualifierSeparator).Append(qualifier);
+                    first = false;
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends the outcome to a step message after exactly one space: SummaryComplete when
+        /// the step finished, Skipped when it did not.
+        /// </summary>
+        public static string WithOutcome(string message, bool completed)
+        {
+            return message.TrimEnd() + OneSpace + (completed ? SummaryComplete : Skipped);
+        }
     }
 }
